The parameter range tests get a grid row back from the edit helper through a placeholder number that is overwritten inside a callback, just to read one cell afterwards. Make those tests read plainly by parameter name, so the check is obvious, while the accepted and refused values stay the same.

EditParameter does two jobs: it makes the edit and it returns the row index, only so that a caller can look at the cell again. Both range tests run the edit inside Answering, which takes a callback, so the index cannot simply be returned to them. They declare row as -1, assign it within the lambda and then index part_DGV with it. The -1 means nothing, and a reader has to work out that the lambda has run before the assertion uses the number.

The tests already know which parameter they care about, so the name is the natural key. I move the lookup by column 1 into a small ParameterRow helper, let EditParameter use it for its index, and let the tests ask for the same row once the dialog is dealt with. EditParameter then has nothing to return and becomes void. Having Answering pass a result through would also remove the placeholder, but it would widen a general helper for the sake of one value that the name already gives. Reading the backing table instead would be shorter still, but these assertions are about what the grid cell shows, and I want to keep that.

The results do not move. For InPositionZone with 1001, the present code closes the message, stores the row index and finds "1" in column 4; the new code finds the row by "InPositionZone" and compares the same cell with "1". For FullCountValue with 100001, both forms expect the 100000 accepted just before, because the cases still share one grid in order. The lookup takes the first matching row each time, and an edit touches column 4 and not the name in column 1, so both lookups should land on the same row.

Any caller that ignores the returned index keeps compiling, since the arguments are unchanged. The tests must go on pinning the refusal message, the value kept after a refusal and the accepted bounds, so every assertion stays with its expected value. The remark about returning the row would become false, so it goes, and the part about finding rows by name moves to the new helper.

@@ -128,16 +128,17 @@
         Ui.Call(f, "point_DGV_CellEndEdit", grid, new DataGridViewCellEventArgs(col, row));
     }
 
-    static int EditParameter(Form1 f, string name, string value)
+    /// <summary>Finds a parameter's grid row by the name in column 1, so callers need no row numbers.</summary>
+    static DataGridViewRow ParameterRow(Form1 f, string name) =>
+        Ui.Get<DataGridView>(f, "part_DGV").Rows.Cast<DataGridViewRow>().First(r => r.Cells[1].Value.ToString() == name);
+
+    static void EditParameter(Form1 f, string name, string value)
     {
         var grid = Ui.Get<DataGridView>(f, "part_DGV");
-        // The row is found by the name in column 1, so callers need no row numbers; it is returned
-        // so they can read what the cell kept.
-        int row = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells[1].Value.ToString() == name).Index;
+        int row = ParameterRow(f, name).Index;
         Ui.Set(f, "part_DGV_now_j", grid.Rows[row].Cells[4].Value.ToString());
         grid.Rows[row].Cells[4].Value = value;
         Ui.Call(f, "part_DGV_CellEndEdit", grid, new DataGridViewCellEventArgs(4, row));
-        return row;
     }
 
     static string Cell(Form1 f, int row, int col) => Ui.Get<DataGridView>(f, "point_DGV").Rows[row].Cells[col].Value.ToString();
@@ -221,12 +222,11 @@
             NewData(f, 0);
             Select(f, 3, 0);
             bool told = false;
-            int row = -1;
             // 1001 is one above InPositionZone's upper bound of 1000.
-            Answering(() => row = EditParameter(f, "InPositionZone", "1001"), ("MessageBox", d => { told = true; d.Close(); }));
+            Answering(() => EditParameter(f, "InPositionZone", "1001"), ("MessageBox", d => { told = true; d.Close(); }));
             Assert.True(told);
             // The cell keeps 1, its value before the edit.
-            Assert.Equal("1", Ui.Get<DataGridView>(f, "part_DGV").Rows[row].Cells[4].Value.ToString());
+            Assert.Equal("1", ParameterRow(f, "InPositionZone").Cells[4].Value.ToString());
         }
         finally { f.Dispose(); }
     }
@@ -239,7 +239,6 @@
         {
             NewData(f, 0);
             Select(f, 3, 0);
-            var grid = Ui.Get<DataGridView>(f, "part_DGV");
             // InPositionZone 0~1000, FullCountValue 1~100000
             foreach (var (name, value, kept) in new[] { ("InPositionZone", "1000", "1000"), ("InPositionZone", "0", "0"),
                 ("FullCountValue", "0", "500"), ("FullCountValue", "100000", "100000"), ("FullCountValue", "100001", "100000") })
@@ -247,9 +246,8 @@
                 // The cases run on one grid in order, so a refused value keeps whatever the
                 // previous case left. FullCountValue 0 keeps the template's 500, and 100001 keeps
                 // the 100000 just accepted.
-                int row = -1;
-                Answering(() => row = EditParameter(f, name, value), Ok);
-                Assert.Equal(kept, grid.Rows[row].Cells[4].Value.ToString());
+                Answering(() => EditParameter(f, name, value), Ok);
+                Assert.Equal(kept, ParameterRow(f, name).Cells[4].Value.ToString());
             }
         }
         finally { f.Dispose(); }
